Resetting the OPC-UA tree enumerator only works if the browsed node sequence it was given happens to support being reset. Sequences that are produced lazily do not, so Reset fails with NotSupportedException and the nodes cannot be walked a second time.

Reset should work for any node sequence. The next pass should return the same nodes in the same order as already seen, without browsing again, and then continue with any not yet reached. This includes sequences that can be reset today. If reading the nodes failed partway, Reset must not present the partial result as complete; it should behave as it does now.

The constructor takes the sequence of node elements, asks it for an enumerator and keeps only that enumerator. The comment beside the assignment says so openly: Reset relies on whatever the sequence returned being able to reset. Reset itself clears the current position and forwards the call to that inner enumerator, so the outcome is decided entirely by the type of object the sequence hands out.

That is a weak thing to depend on. An array or a List gives an enumerator that can start over. A C# iterator method gives one whose Reset always throws NotSupportedException, and most LINQ operators behave the same way. The parameter is declared as a plain IEnumerable, so all of these are legitimate arguments. The enumerable that creates this object passes the result of calling the browse delegate directly, and the delegate promises nothing more than an enumerable either. A browse that yields nodes as they arrive is a natural way to write one, and it is exactly the case that fails.

The most obvious cure is to keep the sequence as well and call GetEnumerator again on Reset. I decide against it because of the promise in the constructor's summary: the sequence is fetched once and is not browsed again later. With a lazy sequence, a second GetEnumerator probably runs the browse a second time. That costs a server round trip, and it can also return a different set of nodes, so a caller who resets halfway could see a node twice in a new order or miss one altogether.

Copying the whole sequence into a list in the constructor would also make Reset trivial. It would, however, move all the browsing into construction, so creating the enumerator would block and could throw where today it merely obtains an enumerator. A caller who wants only the first node would pay for all of them. I want the first pass to stay as lazy as the sequence allows.

So I record elements as they are read. A small private enumerator, ReplayingEnumerator, wraps the one obtained from the sequence. Each element that comes out of the source is appended to a list, and an index says where the current pass stands. While the index is behind the end of the list, moving forward is just an increment. Only when the recorded elements run out does it ask the source for another one. Reset then normally means setting the index back to minus one.

Take a lazy sequence that yields A, B and C. Today a caller moves twice, reaching B, then calls Reset, and the iterator's Reset throws NotSupportedException. With the recording in place, the list holds A and B at that point and the index is 1. Reset sets it to -1, the next two moves give A and B from the list, the third reads C from the source, and the fourth returns false. The source is started once and each element is read from it once.

Failures need more care. Suppose the sequence yields A and then throws because the browse breaks off. An iterator that has thrown is finished, and asking it again simply returns false. If Reset blindly rewound the list, the second pass would give A and then end normally, and a partial browse would look like a complete one. That is worse than the exception we have now, because nobody would notice it.

For that reason the wrapper remembers that the source failed, and the flag stays set even if the caller moves again and gets false. When Reset finds it set, it forwards the reset to the source, as happens today. For the iterator that means NotSupportedException, just as before. For a source that can restart, the recorded elements are dropped and the sequence is read afresh. The source is reset before any of the wrapper's state is touched, so if that call throws, the wrapper still knows about the failure. The exception from the source itself is rethrown with a bare throw, so it reaches the caller unchanged.

The end of the sequence is remembered too. Once the source has returned false, the list is the full sequence, and later passes stop at its end without asking the source again. The index is then set to the element count, one past the last element, which keeps further calls to MoveNext returning false and keeps the wrapper's Current at the default value. Before the first move the index is -1 and Current gives the default as well. An empty sequence works under the same rule: the first move returns false, and so does the first move after a reset.

There is one visible difference for sequences that already support resetting. An array whose slots are overwritten between two passes shows the new values after Reset today, whereas the replay shows what the first pass saw. Likewise, a List that is modified after a full pass makes its enumerator's Reset throw today, and the replay no longer touches it. Both follow from wanting the same nodes on each pass, and they fit the statement that the sequence is not browsed again.

I keep the field _enumerator with its type, IEnumerator of UANodeElement, and put the wrapper behind it. The class is partial, so another part may well read the current element through that field, and it should find the replayed element there without any adjustment. Putting the list and index directly into the outer class would make the field point at the wrong element during a replay, which is a strong reason for the separate wrapper.

The outer methods therefore hardly change. MoveNext still clears _current and forwards, and Reset does the same. How _current gets its value is a separate matter that I leave alone. Disposal still goes through the one inner enumerator, which passes it on to the source. The comments do have to change, because the one about relying on the sequence's own Reset becomes wrong, and the summary of the constructor should say that elements are kept.

The price is memory: every element read stays referenced for as long as the enumerator lives. The list covers only the sequence passed to this one enumerator, and node elements are probably small, so I accept that. I add no locking around the list, since MoveNext and Reset take no lock today and an enumerator is normally used by one thread at a time.

Tests should pin down a lazy iterator with three elements, reset after a full pass and after a partial one, with a counter proving that the iterator body runs only once. A second group should use an iterator that throws after its first element and check that Reset still raises NotSupportedException, including when MoveNext has been called again in between. The same failure with a restartable source should give a fresh read. An empty sequence and an array round off the cases. Since the replay happens at the level of node elements, these checks are best made through whatever exposes the element or position, which still has to be checked against the rest of the class.

@@ -14,10 +14,15 @@
     /// <summary>
     /// Enumerator that enumerates tree positions of OPC-UA nodes.
     /// </summary>
+    /// <remarks>
+    /// The enumerator can be reset regardless of whether the browsed sequence supports it. Node elements that were
+    /// already obtained are replayed, without browsing for them again.
+    /// </remarks>
     internal partial class UATreeEnumerator : ITreeEnumerator<UATreePosition>
     {
         /// <summary>
-        /// The node element sequence is fetched once here and is not re-browsed later.
+        /// The node element sequence is fetched once here and is not re-browsed later. Its elements are recorded as
+        /// they are obtained, so that they can be replayed after a reset.
         /// </summary>
         public UATreeEnumerator(
             [NotNull] BrowseNodesDelegate browseNodes, [NotNull] UATreePositionCollection treePositionCollection,
@@ -31,9 +36,9 @@
             BrowseNodes = browseNodes;
             NodeDescriptor = nodeDescriptor;
             TreePositionCollection = treePositionCollection;
-            // Only the enumerator is kept, not the sequence, so Reset relies on the enumerator
-            // returned by that sequence supporting Reset.
-            _enumerator = nodeElementEnumerable.GetEnumerator();
+            // Only the enumerator is kept, not the sequence. It is wrapped, because enumerators of
+            // lazily produced sequences do not support Reset.
+            _enumerator = new ReplayingEnumerator(nodeElementEnumerable.GetEnumerator());
         }
 
         /// <summary>
@@ -70,7 +75,8 @@
         /// <inheritdoc/>
         public void Dispose()
         {
-            // Disposes only the inner enumerator. The browse delegate and the position collection
+            // Disposes only the inner enumerator, which in turn disposes the enumerator of the
+            // browsed sequence. The browse delegate and the position collection
             // are not owned by this object.
             _enumerator.Dispose();
         }
@@ -91,6 +97,7 @@
         {
             // Current is cleared before each move, and nothing shown here sets it to a new value.
             _current = null;
+            // After a reset, this goes through the recorded elements before reading any further ones.
             return _enumerator.MoveNext();
         }
 
@@ -98,6 +105,7 @@
         public void Reset()
         {
             _current = null;
+            // Rewinds to the first recorded element; the browsed sequence is only reset if reading it has failed.
             _enumerator.Reset();
         }
 
@@ -133,5 +141,95 @@
 
         [NotNull]
         private readonly object _serialize = new object();
+
+        /// <summary>
+        /// Enumerator that records the node elements obtained from its source, and replays them after a reset.
+        /// </summary>
+        private sealed class ReplayingEnumerator : IEnumerator<UANodeElement>
+        {
+            public ReplayingEnumerator([NotNull] IEnumerator<UANodeElement> source)
+            {
+                _source = source;
+            }
+
+            public UANodeElement Current
+            {
+                get
+                {
+                    return ((_index >= 0) && (_index < _elements.Count))
+                        ? _elements[_index]
+                        : default(UANodeElement);
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                get { return Current; }
+            }
+
+            public void Dispose()
+            {
+                _source.Dispose();
+            }
+
+            public bool MoveNext()
+            {
+                if ((_index < _elements.Count - 1) || (!_isExhausted && ReadSource()))
+                {
+                    _index++;
+                    return true;
+                }
+
+                _isExhausted = true;
+                _index = _elements.Count;
+                return false;
+            }
+
+            public void Reset()
+            {
+                if (_hasFailed)
+                {
+                    // The recorded elements may be incomplete, and replaying them would hide that.
+                    // Start over with the source instead, which throws if it does not support it.
+                    _source.Reset();
+                    _elements.Clear();
+                    _isExhausted = false;
+                    _hasFailed = false;
+                }
+                _index = -1;
+            }
+
+            /// <summary>
+            /// Obtains and records one more element from the source. Returns false at the end of the source.
+            /// </summary>
+            private bool ReadSource()
+            {
+                try
+                {
+                    if (!_source.MoveNext())
+                        return false;
+                    _elements.Add(_source.Current);
+                    return true;
+                }
+                catch
+                {
+                    _hasFailed = true;
+                    throw;
+                }
+            }
+
+            [NotNull]
+            private readonly IEnumerator<UANodeElement> _source;
+
+            [NotNull]
+            private readonly List<UANodeElement> _elements = new List<UANodeElement>();
+
+            // Index of the current element; -1 before the first element, element count after the last one.
+            private int _index = -1;
+
+            private bool _isExhausted;
+
+            private bool _hasFailed;
+        }
    }
 }
